Loading boxes for doors are drawn at the product's standard size, even when the door itself has been resized. A door stretched from 900 to 1200 shows a 900 box while its asset downloads, then jumps to its true size. Plan boxes for doors should show the door's real length, and boxes from CreateDoorWinBoxIn3D its real length and height, so the placeholder matches what replaces it. Depth stays the product's. Doors without usable stored sizes, windows and wall holes keep today's boxes, as does the 3D box that accompanies the plan box in CreateDoorLoadingBox.

A loading box stands in for a door until the asset arrives, so its one visual job is to show how much wall the door will take. Today each place that sizes a box reads only the product's first model: Length and Weight divided by furnitureScale in plan, and Length, Weight and Height divided by 1000 in CreateDoorWinBoxIn3D. Nothing in those calculations looks at the door being placed.

The finished model does look at it. In CreateDoorGobj the X scale is realSize[0] over originalSize[0] and the Y scale is realSize[2] over originalSize[2], each read from the door's own data, with the flip signs applied on top. So a resized door is stretched when it is finished but not while it is loading, and the two disagree by exactly that ratio.

Take a door with realSize "1200_240_2100" and originalSize "900_240_2000", on a product whose Length is 900 and Height is 2000, with furnitureScale at 10. The plan box today gets a length of 90. The 3D box gets 0.9 along X and 2.0 along Z. The finished model is then scaled by about 1.333 in X and 1.05 in Y, so the user sees the opening grow when the download ends.

With the stretch applied, the same door gives 900 times 1.333 over 10, which is a plan length of 120, and a 3D box of about 1.2 by 2.1. A door whose two stored sizes are equal has a ratio of exactly 1, and multiplying by 1 leaves the old figures untouched: 90 in plan, 0.9 and 2.0 in 3D.

I multiply the product size by the ratio rather than putting realSize straight into the box. Using realSize directly would assume that it has the same unit as the model's Length and that originalSize always equals the product's current size. The ratio needs neither assumption. It is also the very factor the finished model receives, so box and model follow the same rule.

The ratio lives in one small method, GetDoorStretch, which takes the door and the index of the size part. Three sizing places need it, and splitting two strings and checking the parts in each of them would invite the copies to drift. I do not route the finished model's own scale through it, because that line parses strictly and reads the original size with StringToFloat; a tolerant reader there would change what malformed data does. A comment beside that line says the two belong together instead.

The tolerance is deliberate for the boxes. They are built today without touching realSize or originalSize, so a door with missing or odd size text gets a box, and that must not turn into an exception. A null door, an empty string, too few parts, text that does not parse, or a value of zero or less all give 1, which means the product size as before. Parsing uses the current culture, just as the float.Parse calls for the finished model do.

Depth is left alone on purpose. The finished model's Z scale carries only the Y flip sign, so a stretched door keeps the product's depth in 3D, and the box should say the same. The plan symbol probably does take the stored depth, so a case could be made for stretching it in plan. But the box depth also feeds a placement offset for ProviderVersion 2 doors, and I would rather not move anything in a task about size. The flip signs stay out too, since a placeholder gains nothing from a negative scale.

In CreateDoorWinLoadingBoxIn2D both ProviderVersion branches work out the same length and width with the same four checks on ModelList. Adding the stretch to each copy would double the places to keep right, so I compute the two numbers once ahead of the branch. Each branch then only positions, rotates, scales and names the box and adds its collider. A null or empty ModelList still gives zero for both numbers, as it does now.

That method also serves windows and holes, and the program calls it with a null door for both. GetDoorStretch returns 1 for a null door, so those boxes come out as they do today without a separate condition at the call. CreateDoorWinBoxIn3D works the same way when it is given a window. Extending this to windows and holes would be a natural follow-up, but it depends on what sizes their data objects carry, which has to be checked first.

CreateDoorLoadingBox always has a door, so it simply multiplies the Length before dividing. Its companion 3D box is built by other code, probably straight from the product, and which of its axes is the height needs confirming there. Rescaling the returned object on a guess could stretch it the wrong way, so that box keeps its size for now. In CreateDoorWinBoxIn3D the mapping is plain, because Length, Weight and Height go into the scale as X, Y and Z in that order.

The plan length is still truncated to an int, and the ratio is a float, so a stretched door can land one unit short when the product falls a hair below a whole number. The 900 to 1200 case comes out at 120. Rounding instead would alter boxes of doors that were never resized, for example a Length of 906 at a scale of 10, which gives 90 today and should go on giving 90. One plan unit on a temporary placeholder is a fair price for that.

The door's position along the wall does not depend on its size, so the box keeps its anchor and grows from there. If the box prefab is centred, it grows evenly to both sides. In 3D a taller box grows upward or both ways depending on the prefab's pivot, which is worth a look in the editor with a door of changed height.

Tests should pin the ratio first: 1200 over 900 for index 0, 2100 over 2000 for index 2, and 1 for a null door, an empty originalSize, "900_240" read at index 2, "abc_240_2000" read at index 0 and an original of 0. Beyond that, the plan box's X scale should be 120 for the resized door and 90 for the same product with equal sizes, with Z the same in both. A window and a hole on that product should also give 90. In 3D, X and Z should follow the door while Y stays at Weight over 1000.

@@ -18,6 +18,38 @@
 public partial class DownloadAndCreateAssect : MonoBehaviour
 {
 	/// <summary>
+	/// Gives how far a door is stretched from its original size in one direction, so that its
+	/// loading box can match the finished model. sizeIndex picks the part of realSize and
+	/// originalSize to compare: 0 is the length and 2 is the height. A null door, or a size that is
+	/// missing, unreadable or not positive, gives 1, which leaves the product's size as it is.
+	/// </summary>
+	private static float GetDoorStretch(RoomWallDoorDto door, int sizeIndex)
+	{
+		if (door == null || string.IsNullOrEmpty(door.realSize) || string.IsNullOrEmpty(door.originalSize))
+		{
+			return 1f;
+		}
+		string[] realSize = door.realSize.Split('_');
+		string[] originalSize = door.originalSize.Split('_');
+		if (sizeIndex >= realSize.Length || sizeIndex >= originalSize.Length)
+		{
+			return 1f;
+		}
+		float real;
+		float original;
+		if (!float.TryParse(realSize[sizeIndex], out real) || !float.TryParse(originalSize[sizeIndex], out original))
+		{
+			return 1f;
+		}
+		if (real <= 0f || original <= 0f)
+		{
+			return 1f;
+		}
+		// For example, a real length of 1200 over an original length of 900 gives about 1.333.
+		return real / original;
+	}
+
+	/// <summary>
 	/// Coroutine that creates a door's 2D and 3D loading boxes, registers them under the door GUID
 	/// and starts the product download. The work is split across two frames by the yield after
 	/// naming the box. The product must have at least one entry in ModelList, because its first
@@ -62,8 +94,9 @@
 		Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
 		gaBox2D.transform.eulerAngles = new Vector3(-90f, -90f, -90f);
 		// The box footprint is the first model's Length and Weight divided by furnitureScale,
-		// truncated to int. For example, a Length of 900 with a scale of 10 gives 90.
-		int boxLength = (int)((float)proDto.ModelList[0].Length / ShareMethods.furnitureScale);
+		// truncated to int. The Length is first stretched as the door is. For example, a Length of
+		// 900 with a scale of 10 gives 90, or 120 when the door is stretched from 900 to 1200.
+		int boxLength = (int)((float)proDto.ModelList[0].Length * GetDoorStretch(_doorData, 0) / ShareMethods.furnitureScale);
 		int boxWidth = (int)((float)proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
 		gaBox2D.transform.localScale = new Vector3((float)boxLength, 5f, (float)boxWidth);
 		gaBox2D.transform.localPosition = new Vector3(pos.x, pos.y, ShareMethods.default2DZNum);
@@ -328,6 +361,8 @@
 					// X scale is realSize[0]/originalSize[0] times the X flip sign, and Y scale is
 					// realSize[2]/originalSize[2]. Z takes the Y flip sign directly. For example,
 					// 900 over 800 with an X flip of -1 gives -1.125.
+					// GetDoorStretch gives the loading boxes the same two ratios without the flip
+					// signs, so a change to the sizes used here belongs there too.
 					furIn3D.transform.localScale = new Vector3((float)float.Parse(realSize[0]) / DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(originalSize[0]) * (float)FlipStatusX, (float)float.Parse(realSize[2]) / DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(originalSize[2]), FlipStatusY);
 					// ProviderVersion 2 shifts the model along its local forward axis by half of
 					// realSize[1]/exceptNum/Scale. It shifts backward when attached to the door's
@@ -526,22 +561,21 @@
 		GameObject gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
 		Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
 		bool isEnforce = true;
-		// Both branches give the same transform; they differ only in when the position is set. If
-		// ModelList is null or empty, the box gets zero length and width.
+		// A door's box is stretched along its length as the door is. Windows and holes have no door
+		// data here, so their stretch is 1. If ModelList is null or empty, the box gets zero length
+		// and width.
+		int boxLength = 0;
+		int boxWidth = 0;
+		if (proDto.ModelList != null && proDto.ModelList.Count > 0)
+		{
+			boxLength = (int)((float)proDto.ModelList[0].Length * GetDoorStretch(_doorData, 0) / ShareMethods.furnitureScale);
+			boxWidth = (int)((float)proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
+		}
+		// Both branches give the same transform; they differ only in when the position is set.
 		if (ShareMethods.currentProgramData.ProviderVersion == 2)
 		{
 			gaBox2D.transform.localPosition = new Vector3(pos.x, pos.y, ShareMethods.default2DZNum);
 			gaBox2D.transform.eulerAngles = new Vector3(-90f, -90f, -90f);
-			int boxLength = 0;
-			if (proDto.ModelList != null && proDto.ModelList.Count > 0)
-			{
-				boxLength = (int)((float)proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-			}
-			int boxWidth = 0;
-			if (proDto.ModelList != null && proDto.ModelList.Count > 0)
-			{
-				boxWidth = (int)((float)proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
-			}
 			gaBox2D.transform.localScale = new Vector3((float)boxLength, 5f, (float)boxWidth);
 			gaBox2D.name = gUID;
 			gaBox2D.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
@@ -549,16 +583,6 @@
 		else
 		{
 			gaBox2D.transform.eulerAngles = new Vector3(-90f, -90f, -90f);
-			int boxLength = 0;
-			if (proDto.ModelList != null && proDto.ModelList.Count > 0)
-			{
-				boxLength = (int)((float)proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-			}
-			int boxWidth = 0;
-			if (proDto.ModelList != null && proDto.ModelList.Count > 0)
-			{
-				boxWidth = (int)((float)proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
-			}
 			gaBox2D.transform.localScale = new Vector3((float)boxLength, 5f, (float)boxWidth);
 			gaBox2D.transform.localPosition = new Vector3(pos.x, pos.y, ShareMethods.default2DZNum);
 			gaBox2D.name = gUID;
@@ -713,10 +737,13 @@
 					if ((bool)CHouse2D.cHouse2D.ga2DBox && proDto.ModelList.Count > 0)
 					{
 						// Model sizes are divided by 1000, so a Length of 900 gives a scale of
-						// 0.9.
-						float boxX = (float)proDto.ModelList[0].Length / 1000f;
+						// 0.9. A door's length and height are stretched as the finished model
+						// will be, so the same Length gives 1.2 for a door stretched from 900 to
+						// 1200. The depth is not stretched. For a window cDoorDto is null and the
+						// stretch is 1.
+						float boxX = (float)proDto.ModelList[0].Length * GetDoorStretch(cDoorDto, 0) / 1000f;
 						float boxY = (float)proDto.ModelList[0].Weight / 1000f;
-						float boxZ = (float)proDto.ModelList[0].Height / 1000f;
+						float boxZ = (float)proDto.ModelList[0].Height * GetDoorStretch(cDoorDto, 2) / 1000f;
 						Vector3 newScale = new Vector3(boxX, boxY, boxZ);
 						// Plan x and y map to world x and z, and the floor margin maps to y. Each
 						// is divided by exceptNum.
